The validator tests mostly check values just past each limit and leave the limits themselves unpinned. Nothing shows that a PageSize of exactly 1 or 1000 passes. Nothing shows that text exactly at its length limit passes, or that a padded value over the limit still fails. Reversed time ranges, negative durations and page numbers, and a valid channel code listed next to an invalid one are also untested. Every defined event type and level should be shown to pass. An off-by-one or a wrongly flipped comparison in either validator should make a test fail.

The tests check both validators through the two Errors helpers, which turn a validation result into an array of messages in reporting order. Most assertions use one value that fails or one that passes. The paging test feeds PageSize 0 and 1001 and expects "PageSize must be between 1 and 1000." for each. The only passing PageSize of 1000 is buried in the all-filters happy path, and PageSize 1 never appears. If the rule became exclusive at either end, the upper end would only show up as a failing happy path, and the lower end would not show up at all.

The comparisons have the same gap. The Range test checks that equal TimeStart and TimeEnd fail, which pins the strict comparison, but no test gives an end earlier than the start. A rule written with the operands swapped would still reject equal times, and it would then accept every reversed range. The trigger-time test has the same weakness: equal StartTriggerTime and EndTriggerTime give "EndTriggerTime must be greater than StartTriggerTime when both are provided.", and a reversed pair is never tried. Adding a reversed case to each (Start.AddHours(-1) for Range, Start.AddMinutes(-1) for trigger times) and expecting the same single message closes that hole. Today such inputs are simply untested. Afterwards they must produce exactly the ordering message and nothing else.

For Recent mode only Duration = 0 is tried. The message says it must be greater than 0, so negative values have to give the same single message. I want a theory over -1, -3600 and int.MinValue so that a sign or overflow mistake shows up. Duration is assigned integer literals throughout the file, so passing an int parameter compiles whatever its numeric nullable type is. On the passing side, Duration = 1 and a one-second range are the smallest inputs that should be accepted. The happy-path test uses 60 and a full hour, which leaves a lot of room for a rule that compares against the wrong constant.

Paging gets three theories instead of more lines in the existing fact. One covers PageSize values that pass (1, 2, 1000), one covers values that fail (-1, int.MinValue, int.MaxValue), and one covers Page values that fail (-1, int.MinValue). Theories keep each value a separately reported case, so a failure names the exact value. I leave the existing fact as it is and add the new cases around it, since this change drops or loosens no check. I also want the case where Page and PageSize are both wrong, to show that one failing rule does not cut off the other. I do not know for certain that the validator lists the page message before the page-size message, so that case uses two Contains checks. An exact Equal there would test an order I have not confirmed.

For channel codes, the existing test shows that "" and "101" each fail on their own. What it does not show is that a valid code next to an invalid one leaves only the invalid one's message. With Cnls set to "101.MAX" and "101" in Recent mode with Duration 60, I expect exactly ["Channel code must end with Like '.MAX', '.MIN', etc."]. That pins the per-element rule and shows the valid element adds nothing. I also put two valid codes, "101.MAX" and "102.MIN", in the one-second Range case, so a multi-element list is tested on the passing side too.

For a Range query with only one time, the existing test covers both missing (two messages, start first) and both present. When just one is given I expect the other's required message and not the given one's. I check this with Contains and DoesNotContain rather than an exact array. I cannot be sure the ordering rule stays quiet when one side is null, and the point here is only that the given time is not reported as missing.

Text limits already have the over-by-one case and a padded 128-character EventStatus that passes. Source and DescriptionContains are only tested one past the limit (257 and 1025 characters) or as pure whitespace. I want one request with each field exactly at its limit: EventStatus at 128, Source at 256 with a space on each side, and DescriptionContains at 1024 with spaces around it. That should yield no errors. I use only spaces for padding. The file's comment says the limits count trimmed text, and spaces are the case it names. Tabs or newlines would rely on which trim call is used.

The reverse case matters just as much. If padding is trimmed before counting, a value of 129 characters with spaces on both sides must still give "EventStatus cannot exceed 128 characters." and nothing else. This catches a validator that measures the raw string in one place and the trimmed string in another, in the direction that lets bad input through.

For the enums, the existing test shows that (EventType)9 and (EventLevel)9 are rejected, and the happy path shows that Alarm and Error are accepted. It does not show that every named member is accepted. A new fact loops over Enum.GetValues for EventType and for EventLevel, building a request with Page 1, PageSize 10 and only that filter set, and expects no errors. That holds however many members the enums get later, so adding a member without updating the validator's check fails a test. Enum.GetValues is in the base library, and the file already uses DateTime and Linq's Select without explicit using directives, so implicit usings are on and no import is needed.

Some cases I leave out on purpose. I do not test other calculation suffixes, because the message only says '.MAX', '.MIN', etc., and guessing the rest would assert behaviour I cannot vouch for. I also do not test a Range query that carries a Duration, or a Recent query that carries times. Nothing in the existing messages says whether the extra field is ignored or rejected.

Here are two examples. A request with Page 1, PageSize 1000 and nothing else is accepted today, but only the all-filters test touches that value. Under the new theory it is its own case and must give an empty array, and PageSize 1001 must still give the single range message. A Range request with TimeStart at midnight on 1 March 2024 and TimeEnd one hour earlier is not tested today. Afterwards it must give exactly ["TimeEnd must be greater than TimeStart when Mode is Range."], the same as equal times, and never the required messages, since both times are present.

Comments only change where a claim gets wider. The trigger-time comment now says equal or reversed times fail. The existing comments on range times, duration and text limits stay true as written, so the new cases carry their own short comments instead of rewording the old ones.

@@ -30,6 +30,11 @@
         Assert.Empty(Errors(new QueryCalculateRequest
             { Cnls = ["101.MAX"], Mode = QueryMode.Range, TimeStart = Start, TimeEnd = Start.AddHours(1) }));
         Assert.Empty(Errors(new QueryCalculateRequest { Cnls = ["101.MIN"], Mode = QueryMode.Recent, Duration = 60 }));
+
+        // The smallest valid values pass too: a one-second range and a one-second duration.
+        Assert.Empty(Errors(new QueryCalculateRequest
+            { Cnls = ["101.MAX", "102.MIN"], Mode = QueryMode.Range, TimeStart = Start, TimeEnd = Start.AddSeconds(1) }));
+        Assert.Empty(Errors(new QueryCalculateRequest { Cnls = ["101.MAX"], Mode = QueryMode.Recent, Duration = 1 }));
     }
 
     [Fact]
@@ -43,6 +48,10 @@
         var errors = Errors(new QueryCalculateRequest { Cnls = ["", "101"], Mode = QueryMode.Recent, Duration = 60 });
         Assert.Contains("Channel code cannot be empty.", errors);
         Assert.Contains("Channel code must end with Like '.MAX', '.MIN', etc.", errors);
+
+        // A valid code next to an invalid one adds no message of its own.
+        Assert.Equal(["Channel code must end with Like '.MAX', '.MIN', etc."],
+            Errors(new QueryCalculateRequest { Cnls = ["101.MAX", "101"], Mode = QueryMode.Recent, Duration = 60 }));
 
         // An undefined mode gives only the mode error. Neither the Range nor the Recent rules
         // apply, so no time or duration is asked for.
@@ -59,6 +68,19 @@
             Errors(new QueryCalculateRequest { Cnls = ["101.MAX"], Mode = QueryMode.Range }));
         Assert.Equal(["TimeEnd must be greater than TimeStart when Mode is Range."],
             Errors(new QueryCalculateRequest { Cnls = ["101.MAX"], Mode = QueryMode.Range, TimeStart = Start, TimeEnd = Start }));
+
+        // A reversed range fails with the same single message.
+        Assert.Equal(["TimeEnd must be greater than TimeStart when Mode is Range."],
+            Errors(new QueryCalculateRequest
+                { Cnls = ["101.MAX"], Mode = QueryMode.Range, TimeStart = Start, TimeEnd = Start.AddHours(-1) }));
+
+        // With one time given, only the other one is reported as missing.
+        var onlyEnd = Errors(new QueryCalculateRequest { Cnls = ["101.MAX"], Mode = QueryMode.Range, TimeEnd = Start });
+        Assert.Contains("TimeStart (start time) is required when Mode is Range.", onlyEnd);
+        Assert.DoesNotContain("TimeEnd (end time) is required when Mode is Range.", onlyEnd);
+        var onlyStart = Errors(new QueryCalculateRequest { Cnls = ["101.MAX"], Mode = QueryMode.Range, TimeStart = Start });
+        Assert.Contains("TimeEnd (end time) is required when Mode is Range.", onlyStart);
+        Assert.DoesNotContain("TimeStart (start time) is required when Mode is Range.", onlyStart);
     }
 
     [Fact]
@@ -71,6 +93,16 @@
             Errors(new QueryCalculateRequest { Cnls = ["101.MAX"], Mode = QueryMode.Recent, Duration = 0 }));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-3600)]
+    [InlineData(int.MinValue)]
+    public void CalculateQuery_NegativeDuration_FailsLikeZero(int duration)
+    {
+        Assert.Equal(["Duration must be greater than 0 when Mode is Recent."],
+            Errors(new QueryCalculateRequest { Cnls = ["101.MAX"], Mode = QueryMode.Recent, Duration = duration }));
+    }
+
     [Fact]
     public void EventLogQuery_ValidWithFilters_Passes()
     {
@@ -79,6 +111,20 @@
             Page = 1, PageSize = 1000, EventType = EventType.Alarm, EventLevel = EventLevel.Error,
             EventStatus = "Active", StartTriggerTime = Start, EndTriggerTime = Start.AddMinutes(1)
         }));
+    }
+
+    [Fact]
+    public void EventLogQuery_EveryDefinedEnumValue_Passes()
+    {
+        // Only undefined values are rejected, so each named EventType and EventLevel passes alone.
+        foreach (var eventType in Enum.GetValues<EventType>())
+        {
+            Assert.Empty(Errors(new QueryEventLogRequest { Page = 1, PageSize = 10, EventType = eventType }));
+        }
+        foreach (var eventLevel in Enum.GetValues<EventLevel>())
+        {
+            Assert.Empty(Errors(new QueryEventLogRequest { Page = 1, PageSize = 10, EventLevel = eventLevel }));
+        }
     }
 
     [Fact]
@@ -91,6 +137,37 @@
         Assert.Equal(["PageSize must be between 1 and 1000."], Errors(new QueryEventLogRequest { Page = 1, PageSize = 1001 }));
         Assert.Equal(["EventType is invalid.", "EventLevel is invalid."],
             Errors(new QueryEventLogRequest { Page = 1, PageSize = 10, EventType = (EventType)9, EventLevel = (EventLevel)9 }));
+
+        // A bad page and a bad page size are both reported.
+        var both = Errors(new QueryEventLogRequest { Page = 0, PageSize = 0 });
+        Assert.Contains("Page must be greater than or equal to 1.", both);
+        Assert.Contains("PageSize must be between 1 and 1000.", both);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(1000)]
+    public void EventLogQuery_PageSizeWithinRange_Passes(int pageSize)
+    {
+        Assert.Empty(Errors(new QueryEventLogRequest { Page = 1, PageSize = pageSize }));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void EventLogQuery_PageSizeOutOfRange_Fails(int pageSize)
+    {
+        Assert.Equal(["PageSize must be between 1 and 1000."], Errors(new QueryEventLogRequest { Page = 1, PageSize = pageSize }));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void EventLogQuery_NegativePage_Fails(int page)
+    {
+        Assert.Equal(["Page must be greater than or equal to 1."], Errors(new QueryEventLogRequest { Page = page, PageSize = 10 }));
     }
 
     [Fact]
@@ -111,15 +188,29 @@
         {
             Page = 1, PageSize = 10, EventStatus = "  " + new string('s', 128) + "  ", Source = new string(' ', 300)
         }));
+
+        // Text exactly at each limit passes, with or without padding around it.
+        Assert.Empty(Errors(new QueryEventLogRequest
+        {
+            Page = 1, PageSize = 10, EventStatus = new string('s', 128), Source = " " + new string('s', 256) + " ",
+            DescriptionContains = "  " + new string('d', 1024) + "  "
+        }));
+
+        // Padding does not rescue text that is still over the limit after trimming.
+        Assert.Equal(["EventStatus cannot exceed 128 characters."],
+            Errors(new QueryEventLogRequest { Page = 1, PageSize = 10, EventStatus = "  " + new string('s', 129) + "  " }));
     }
 
     [Fact]
     public void EventLogQuery_TriggerTimes_MustBeOrderedWhenBothGiven()
     {
-        // Trigger times are compared only when both are given. Equal times fail, and either time
-        // alone passes.
+        // Trigger times are compared only when both are given. Equal or reversed times fail, and
+        // either time alone passes.
         Assert.Equal(["EndTriggerTime must be greater than StartTriggerTime when both are provided."],
             Errors(new QueryEventLogRequest { Page = 1, PageSize = 10, StartTriggerTime = Start, EndTriggerTime = Start }));
+        Assert.Equal(["EndTriggerTime must be greater than StartTriggerTime when both are provided."],
+            Errors(new QueryEventLogRequest
+                { Page = 1, PageSize = 10, StartTriggerTime = Start, EndTriggerTime = Start.AddMinutes(-1) }));
         Assert.Empty(Errors(new QueryEventLogRequest { Page = 1, PageSize = 10, StartTriggerTime = Start }));
         Assert.Empty(Errors(new QueryEventLogRequest { Page = 1, PageSize = 10, EndTriggerTime = Start }));
     }
